The video-page data shapes declare the same "list of text runs" shape four times. Run10, Run11, Run12 and Run13 each repeat a `text` property. Content6, ShowMoreText, ShowLessText and Label each repeat a `runs` list. Nothing ties them together, so any code that wants the displayed string rebuilds it from the runs by hand for each type.

These shapes should share one definition of a run and of a run list. There should also be one way to read a run list as plain text. Existing type names, property names and property types must keep working exactly as they do now.

Four pairs of classes in this set of shapes describe one idea: a piece of display text broken into runs. Run11, Run12 and Run13 each hold a single `text` string. Run10 holds the same `text` plus a `navigationEndpoint`. Each run type then has a wrapper holding `List<RunN> runs`: Content6 for Run10, ShowMoreText for Run11, ShowLessText for Run12 and Label for Run13. Apart from the number in the name, the four wrappers are identical, and so are the three plain run types.

The duplication costs more than a few lines. The types are unrelated, so there is nothing common to write code against. Reading the visible string of a "show more" label, a "show less" label, a continuation label or a metadata row cell means writing the same loop over `runs` four times, each against a different element type. The shapes exist to be read, so that repetition probably lands in every consumer of the video page.

The obvious fix is to collapse everything into one `Run` class and one wrapper. I can't do that safely. Run10 through Run13, Content6, ShowMoreText, ShowLessText and Label are public names, and other parts of the program may use them in declarations, object initialisers or `List<Run12>`-typed variables. Label is also referenced by name from NextContinuationData in this file. Replacing `List<Run12>` with a list of some shared type would change the static type of `ShowLessText.runs` and break any assignment of an existing `List<Run12>`. Every name and every property type has to stay as it is.

Making Run12 and Run13 inherit from Run11 would keep the names, but it would claim that a "show less" run is a kind of "show more" run. That is not true, and it would not help the wrappers at all.

So I introduce a shared base for the element and a generic base for the list. TextRun declares `text`. TextRuns<TRun>, constrained to TextRun, declares `List<TRun> runs`. Run11, Run12 and Run13 become empty subclasses of TextRun. Run10 derives from TextRun and keeps only `navigationEndpoint` of its own. Content6, ShowMoreText, ShowLessText and Label derive from TextRuns<Run10>, TextRuns<Run11>, TextRuns<Run12> and TextRuns<Run13>. The property seen through each derived type keeps its exact type, so `new ShowLessText { runs = new List<Run12>() }` still compiles and `label.runs[0].text` still resolves to a string.

The base list has to be generic. A non-generic base holding `List<TextRun>` would not work, because `List<T>` is invariant. Content6 could no longer expose `List<Run10>`, and callers would lose access to `navigationEndpoint` without a cast. With a type parameter, each wrapper keeps its precise element type and the shared code is still written once.

With a common base, reading the text becomes a single method on TextRuns<TRun>, which I call GetText. It concatenates the `text` of every run in order. If `runs` is null it returns null, so "no runs at all" stays distinct from "runs that add up to nothing". It skips null entries in the list. A null `text` counts as empty, because `string.Concat` over a sequence treats null elements that way.

I make it a method rather than a computed property on purpose. These types are filled by property-based JSON mapping. A public get-only property would probably be picked up when an instance is serialised back out and would add a field that was never in the payload. A method stays out of that.

The file's own comments need checking. The header currently says every type is a public get/set auto-property with no logic. That stops being true once GetText exists and several classes only inherit their properties. I reword it to say the run types and run lists share a base, that GetText is the only logic, and that unset ints and bools still read as 0 and false.

The Run10 summary about `navigationEndpoint.browseEndpoint.browseId` stays accurate, because the property still lives on Run10. The MetadataRowRenderer summary, which says each Content6 entry is its own run list, also stays accurate. I give TextRun and TextRuns their own short summaries so a reader can see why the numbered classes are empty.

Take a ShowMoreText whose `runs` holds two Run11 entries with `text` "Show " and "more". Today the object carries exactly that data and there is no way to get "Show more" without a hand-written loop. Afterwards the same JSON fills the same inherited `runs` property with the same two Run11 objects, and `GetText()` returns "Show more". A Label whose `runs` was never set still reads `runs` as null as before, and `GetText()` returns null. A Label with an empty list returns the empty string. A Content6 whose runs are Run10 entries with texts "Music" and null returns "Music", and the navigation endpoints stay reachable through `runs[i].navigationEndpoint` exactly as now.

Deserialisation needs a moment's thought because the properties now come from base classes. Both common JSON mappers for .NET bind inherited public properties the same way as declared ones, so payloads fill these objects as they do today. The property names `text` and `runs` keep their casing, so no mapping by name changes. Title7 uses `simpleText` rather than runs, so I leave it alone, along with every other class here. They are not part of this duplication.

Beyond the new base types, the only difference a caller could notice is the new GetText method and that Run10 through Run13 are now assignable to TextRun. Nothing existing loses a member or changes a type. The Results → Results2 → Content chain used by PlayerOverlays through `Results results` is untouched.

A test should pin down four things. First, deserialising a small object with `showMoreText.runs` and `showLessText.runs` arrays fills `runs` with the right counts and texts. Second, a Content6 entry still exposes `navigationEndpoint.browseEndpoint.browseId` on its runs. Third, GetText returns null when `runs` is null and "" for an empty list. Fourth, GetText concatenates multiple runs in order while skipping null entries and treating null texts as empty.

@@ -2,8 +2,9 @@
  * Plain data shapes for the secondary info block of a video page and for the top-level results
  * list that holds it. Results wraps Results2, whose contents list holds Content entries. Each
  * entry has slots for a primary info renderer, a secondary info renderer or an item section, and
- * any slot not set stays null. All types are public get/set auto-properties with no logic, so
- * unset int and bool values read as 0 and false.
+ * any slot not set stays null. All types are public get/set auto-properties, so unset int and
+ * bool values read as 0 and false. The run types share TextRun and the run lists share
+ * TextRuns, whose GetText method is the only logic here.
  */
 using System.Collections.Generic;
 
@@ -39,18 +40,53 @@
     }
 
     /// <summary>
+    /// One piece of display text. Every numbered run type derives from this.
+    /// </summary>
+    public class TextRun
+    {
+        public string text { get; set; }
+    }
+
+    /// <summary>
+    /// A list of runs that together make up one displayed text. runs is null when unset.
+    /// </summary>
+    public class TextRuns<TRun> where TRun : TextRun
+    {
+        public List<TRun> runs { get; set; }
+
+        /// <summary>
+        /// Joins the text of every run in order. Returns null when runs is null, skips null
+        /// entries and treats a null text as empty.
+        /// </summary>
+        public string GetText()
+        {
+            if (runs == null)
+            {
+                return null;
+            }
+            var parts = new List<string>(runs.Count);
+            foreach (var run in runs)
+            {
+                if (run != null)
+                {
+                    parts.Add(run.text);
+                }
+            }
+            return string.Concat(parts);
+        }
+    }
+
+    /// <summary>
     /// navigationEndpoint.browseEndpoint.browseId points a run at a browse target.
     /// navigationEndpoint is null when the run has no link.
     /// </summary>
-    public class Run10
-    {
-        public string text { get; set; }
+    public class Run10 : TextRun
+    {
         public NavigationEndpoint12 navigationEndpoint { get; set; }
     }
 
-    public class Content6
-    {
-        public List<Run10> runs { get; set; }
+    public class Content6 : TextRuns<Run10>
+    {
     }
 
     /// <summary>
@@ -84,23 +120,19 @@
     {
         public MetadataRowContainerRenderer metadataRowContainerRenderer { get; set; }
     }
-    public class Run11
-    {
-        public string text { get; set; }
-    }
-
-    public class ShowMoreText
-    {
-        public List<Run11> runs { get; set; }
-    }
-    public class Run12
-    {
-        public string text { get; set; }
-    }
-
-    public class ShowLessText
-    {
-        public List<Run12> runs { get; set; }
+    public class Run11 : TextRun
+    {
+    }
+
+    public class ShowMoreText : TextRuns<Run11>
+    {
+    }
+    public class Run12 : TextRun
+    {
+    }
+
+    public class ShowLessText : TextRuns<Run12>
+    {
     }
 
     /// <summary>
@@ -119,14 +151,12 @@
         public int descriptionCollapsedLines { get; set; }
     }
 
-    public class Run13
-    {
-        public string text { get; set; }
-    }
-
-    public class Label
-    {
-        public List<Run13> runs { get; set; }
+    public class Run13 : TextRun
+    {
+    }
+
+    public class Label : TextRuns<Run13>
+    {
     }
 
     /// <summary>
